If a read fails while `Purge` is draining the device, the caller's read timeout is never restored. The port is left with a timeout of 1, which silently breaks later reads. The original timeout should come back whether or not the purge succeeds.

`Purge` saves `ReadTimeout` into `backup` and sets `ReadTimeout` to 1. It then loops on `readFromDevice(ref m_rxBuffer, 0, 1)` until a read returns zero or less, and finally assigns `backup` back. The restore is a plain statement after the loop. If `readFromDevice` throws, the method leaves before reaching it. That is plausible when the device is pulled out in the middle of a purge, since the base HID layer probably reports such failures as exceptions. After that, `ReadTimeout` stays at 1 for the life of the object. Every later read on that connection then gives up almost at once, and the real cause, the failed purge, is far away from where the symptom shows.

The natural fix is to put the drain loop inside try/finally, with the restore in the finally block. I considered catching the exception inside `Purge` and returning quietly. That would hide a real device failure from callers, who today see it propagate. Changing that is not the goal; the goal is only that the failure no longer leaves damaged state behind. A finally block keeps the exception exactly as it is and still restores the timeout.

The `isDeviceAttached` check and the saving of `backup` stay outside the try. Nothing is set until `ReadTimeout = 1` runs, so there is nothing to undo before that point. The existing comment claims the timeout is put back after draining. It needs to say this happens on the failure path too, or it would understate the guarantee. A test should use a device, or a stubbed read, that throws on the first read after data has been drained. It should assert that the exception still reaches the caller and that `ReadTimeout` afterwards equals its value before the call.

For example, with `ReadTimeout` at 500 and a read that throws: today the exception escapes and `ReadTimeout` reads 1 afterwards. Once this is fixed, the same exception escapes and `ReadTimeout` reads 500. When every read succeeds and the last one returns 0, both versions end with `ReadTimeout` back at 500 and `m_rxBuffer` drained the same way.

@@ -75,11 +75,18 @@
                 // less.
                 ReadTimeout = 1;
 
-                while (readFromDevice(ref m_rxBuffer, 0, 1) > 0)
+                try
                 {
+                    while (readFromDevice(ref m_rxBuffer, 0, 1) > 0)
+                    {
+                    }
                 }
-                // The caller's timeout is put back after draining.
-                ReadTimeout = backup;
+                finally
+                {
+                    // The caller's timeout is put back after draining, also when a read throws,
+                    // so a failed purge does not leave later reads running with a timeout of 1.
+                    ReadTimeout = backup;
+                }
             }
         }
 
